The fallback name of a CAN output signal depends on who happened to look at it. It is copied from the linked channel only when some code reads the signal's name, so unlinking after a rename can leave an outdated name, and a name assigned to a linked signal is lost at the next read. Reading a name should change nothing. When the link ends or the signal stops being linked, it should keep the channel's current name, or the name explicitly assigned. Switching the source type should also be reported as a device configuration change, like the other settings.

A linked CAN output signal has two names: the one belonging to its channel, which is live, and the one in mName, which takes over when there is no channel or when the source is a constant, a counter or a checksum. The trouble is how mName gets its value. Both getDisplayName and the getter of Name assign the channel's name to mName as a by-product of returning it. Nothing else on the link side writes the field, so its content records the last time somebody looked and not the last state of the link.

A concrete case shows it. Take a signal linked to a channel called "nmot", whose name has been read once, so mName is "nmot". The channel is renamed to "nmot_w" and the link is then cleared before anything reads the signal's name. The LinkedChannel setter removes the link without touching mName, so getDisplayName gives "nmot" followed by the no-link text. Had a list repainted in between, the same steps would give "nmot_w". With the new lines the setter takes the name from the old channel before the link goes, and the answer is "nmot_w" either way.

The opposite case loses input. Suppose Name is set to "Idle" while the signal is still linked to "nmot", and the source type is then switched to Constant. Today mName is "Idle" if nobody reads the name between the two steps, and "nmot" if somebody does. A command list that changes several properties in sequence can trigger listeners between its steps, so I do not want the result to hang on that. The new lines give "Idle" in both situations.

The cure is to make the getters pure and write mName at the moments that matter: when the link changes, when the source type leaves Linked, and when a name is assigned. I considered simply dropping the assignments from the getters, but then mName would hold whatever was loaded or assigned long ago, which is worse than today. I also considered keeping the channel's name in a second field beside mName. That would need a rule for which one wins, and every reader of mName would have to apply it.

A small helper, rememberLinkedName, holds the rule in one place. It ignores a missing channel, and it does nothing unless the source type is Linked. That second condition matters. A signal can become a constant first, receive its own name next, and lose the leftover link last. If removing the link still copied the channel's name, the constant would end up called "nmot". The present getters also write only for a linked source, so the restriction carries over.

The helper also respects a name that was assigned beside a live link. For that I need one flag, mNameAssigned, which the Name setter raises when there is a linked channel and the given name differs from the channel's name. If the two are equal, nothing was really chosen, and the fallback should go on following the channel. This is what an undo step that writes back the old name should look like, and such a step must not freeze the fallback for good.

The flag has to be cleared again. The LinkedChannel setter clears it once the link has been added, replaced or removed, and then takes the name of the new channel if there is one. The SourceType setter clears it as well, after the name has been settled for the old source type. While a channel is linked and the source type is Linked, the visible name stays the channel's name in all cases, so an assignment still has no visible effect until the link or the source type changes.

SourceType is an automatic property at present, so there is no point at which leaving Linked could be noticed. It also means that switching a signal from a linked channel to a counter is not reported from here, although it changes what goes out on the bus. Giving it a backing field and sending it through SetValue with DeviceConfigPart.None solves both. The new field starts at the enum's default value, exactly as the automatic property does, and the XML attribute and its declared default stay as they are.

Because SourceType and Name are probably also set while a project is being read, their setters must not look up a link on an element that belongs to no box yet. The lookup therefore goes through getChannelInBox, which returns null while mBox is null. The load step already relies on mBox to remove links, so it is the natural test. During reading the setters then just store their values, and the name from the file becomes the fallback name unchanged.

Links do not only change through the LinkedChannel setter, so linkChanged takes part too. It asks for the current channel first and uses the element from the notification only when no channel is linked any more. This makes the order of notifications during a replacement harmless: if the old channel is announced after the new one is in place, the current link still wins. A notification without an element keeps returning early as before, so in that case the fallback stays at the last settled name. Whether deleting a channel always announces the channel itself still has to be checked in the link handling.

The repair of older projects with several links needs one extra step. Each call to removeLink probably ends in linkChanged, and during the loop the current link may still be one that is about to be dropped. After the loop only the link with the lowest id remains, so I take the name once more from LinkedChannel there. With links to ids 7, 3 and 5, the fallback name is then that of the channel with id 3, whatever order the notifications came in.

For callers, the visible results of a linked signal do not move. Name returns the channel's name, or mName without a channel; getDisplayName adds the no-link text only in the latter case. The editing code compares the dialog's source type with the signal's before it records a change, and that comparison sees the same values as today. What does differ is that a changed source type now raises a change report, and that the fallback name no longer varies with reads.

I write the LinkedChannel setter out over several lines, because the order of its steps now carries meaning: remember the old channel, change the link, forget the assignment, remember the new channel, then notify. On a single line that order would be hard to see and easy to break. The early return for an unchanged channel and the two notifications at the end keep their places.

Tests should pin down the sequences and not only the end states. One links a signal, renames the channel, clears the link and expects the new name, once with a read of Name in between and once without. Another assigns a differing name to a linked signal, switches to Constant and expects the assigned name, again with and without a read. A third switches to Constant, assigns a name, then clears the link and expects that name to survive. A change of SourceType should raise a configuration change, and an old project with three links should end with the kept channel's name after a later unlink.

@@ -3,6 +3,8 @@
  * channel or is a constant, a counter or a checksum, chosen by SourceType. Its layout settings
  * (start, length, bit or byte representation, shift, byte order, scaling) are stored here, and
  * each setter goes through SetValue so that changes are reported as device configuration changes.
+ * The name kept for a signal without a linked channel changes only together with the link, the
+ * source type or an assignment to Name, never because a name is read.
  * The parent CanMessage decides the effective signal type. canOutChannelSorterV2 gives a fixed
  * order for signals, and checkProjectLoadState repairs settings loaded from older projects.
  * GetQuantisation turns the linked channel's coefficients into the factor and offset used on
@@ -27,11 +29,17 @@
     public sealed class CanOutChannel : SingleChannelReference, ICanOutElement
     {
         /// <summary>
-        /// Holds the name used by the non-linked source types; for linked channels the getters
-        /// overwrite it with the linked channel's current name, so it keeps the last name that was
-        /// seen.
+        /// Holds the name used by the non-linked source types and by a linked source without a
+        /// channel. While a channel is linked, the channel's own name is shown instead. The field
+        /// is brought up to date when the link or the source type changes, never by a getter.
         /// </summary>
         private string mName = string.Empty;
+        /// <summary>
+        /// True while mName holds a name that was assigned beside an existing link and differs from
+        /// the channel's name. Such a name is not replaced when the link ends.
+        /// </summary>
+        private bool mNameAssigned;
+        private CANOutType mSourceType;
         private BitOrByteType mRepresentation;
         private CanBus.CanSignalTypes mSignalType;
         private ushort mStartPosition;
@@ -123,29 +131,84 @@
             return x.ByteOrder.CompareTo(y.ByteOrder);
         }
         
+        /// <summary>
+        /// A signal that stops being linked goes on under the name it had until then: the linked
+        /// channel's current name, or the name that was assigned while the link existed.
+        /// </summary>
         [XmlAttribute]
         [System.ComponentModel.DefaultValue(CANOutType.Linked)]
-        public CANOutType SourceType { get; set; }
+        public CANOutType SourceType
+        {
+            get => mSourceType;
+            set
+            {
+                if (value != mSourceType)
+                {
+                    // This has to happen before the new type is stored, because names are only
+                    // taken over from the channel while the source is still Linked.
+                    rememberLinkedName(getChannelInBox());
+                    mNameAssigned = false;
+                }
+
+                this.SetValue<CANOutType>(ref mSourceType, value, DeviceConfigPart.None);
+            }
+        }
 
         /// <summary>
         /// For a linked source with no channel, the stored name gets the "no link" text appended.
-        /// When a channel is present, its name is written into mName and returned.
+        /// When a channel is present, its current name is returned and the stored name is left
+        /// alone.
         /// </summary>
         public string getDisplayName()
         {
-            switch(SourceType)
-            {
-                case CANOutType.Linked:
-                    var ch = LinkedChannel;
-                    return (ch == null) ? mName + " " + Resources.strNoLink : mName = ch.Name;
-                default:
-                    return mName;
-            }
+            if (mSourceType != CANOutType.Linked)
+            {
+                return mName;
+            }
+
+            var ch = LinkedChannel;
+            return (ch == null) ? mName + " " + Resources.strNoLink : ch.Name;
         }
 
         [XmlIgnore]
         [Browsable(false)]
-        public Channel LinkedChannel { get => this.getRefElement<Channel>(); set { var oldCh=LinkedChannel; if(value == oldCh) return; if(value != null) {if(oldCh == null) addLink(this, value); else replaceLink(Id, oldCh.Id, value.Id); } else removeLink(this, oldCh); changedBoxElementValue(this); deviceConfigurationChanged(DeviceConfigPart.None); } }
+        public Channel LinkedChannel
+        {
+            get => this.getRefElement<Channel>();
+            set
+            {
+                var oldCh = LinkedChannel;
+                if (value == oldCh)
+                {
+                    return;
+                }
+
+                // The name is taken before the link goes, because afterwards the old channel can no
+                // longer be reached from here.
+                rememberLinkedName(oldCh);
+
+                if (value == null)
+                {
+                    removeLink(this, oldCh);
+                }
+                else if (oldCh == null)
+                {
+                    addLink(this, value);
+                }
+                else
+                {
+                    replaceLink(Id, oldCh.Id, value.Id);
+                }
+
+                // An earlier assignment belonged to the old link. A new channel brings its own
+                // name, and without a new channel the name settled above simply stays.
+                mNameAssigned = false;
+                rememberLinkedName(value);
+
+                changedBoxElementValue(this);
+                deviceConfigurationChanged(DeviceConfigPart.None);
+            }
+        }
 
         [DefaultValue(BitOrByteType.BYTE)]
         public BitOrByteType Representation { get => mRepresentation; set => this.SetValue<BitOrByteType>(ref mRepresentation, value, false); }
@@ -205,21 +268,35 @@
         /// <summary>Liefert den Namen</summary>
         public override string Name
         {
-            // Reading the name of a linked source also copies the linked channel's name into
-            // mName, so the fallback name follows the channel after a later unlink.
-            get => SourceType switch
-            {
-                CANOutType.Linked => LinkedChannel == null ? mName : (mName = LinkedChannel.Name),
-                _ => mName,
-            };
-            set => mName = value;
+            // A linked source shows the linked channel's current name. Reading it leaves mName
+            // alone; the fallback name is settled where the link or the source type changes.
+            get
+            {
+                if (mSourceType != CANOutType.Linked)
+                {
+                    return mName;
+                }
+
+                var ch = LinkedChannel;
+                return (ch == null) ? mName : ch.Name;
+            }
+            set
+            {
+                // Beside an existing link the new name becomes visible only after the link or the
+                // source type changes, so it is marked to survive until then. Assigning the
+                // channel's own name is no choice of its own, and the fallback keeps following the
+                // channel.
+                var ch = (mSourceType == CANOutType.Linked) ? getChannelInBox() : null;
+                mNameAssigned = ch != null && ch.Name != value;
+                mName = value;
+            }
         }
 
         public override RaceCon.A2L.ByteOrders ByteOrder { get => mByteOrder; set => this.SetValue<RaceCon.A2L.ByteOrders>(ref this.mByteOrder, value, DeviceConfigPart.None); }
 
         /// <summary>
         /// Notifications without a linked element are only passed to the base class; real link
-        /// changes also mark the device configuration as changed.
+        /// changes also settle the fallback name and mark the device configuration as changed.
         /// </summary>
         public override void linkChanged(BoxElement linkedElement, LinkAction linkAction)
         {
@@ -229,6 +306,10 @@
                 return;
             }
 
+            // The current link wins over the reported element, so that a late notification about a
+            // replaced channel does not bring back its name. Once no channel is linked any more,
+            // the reported element is the one that has just been unlinked.
+            rememberLinkedName(getChannelInBox() ?? linkedElement as Channel);
             deviceConfigurationChanged(DeviceConfigPart.None);
         }
         
@@ -367,6 +448,10 @@
                             mBox.LinkList.removeLink(link.Source, link.Target);
                         }
                     }
+
+                    // While the loop runs, the current link may still be one that is about to be
+                    // removed, so the name is taken once more from the channel that is kept.
+                    rememberLinkedName(LinkedChannel);
                 }
             }
             
@@ -406,6 +491,32 @@
                 // empty.
                 return ch == null  ? string.Empty : ch.Description;
             }
+        }
+
+        /// <summary>
+        /// Returns the linked channel, or null as long as this element does not belong to a box.
+        /// Setters use it because they may run before the element is placed in a box, when there
+        /// is no link list to search.
+        /// </summary>
+        private Channel getChannelInBox()
+        {
+            return (mBox == null) ? null : LinkedChannel;
+        }
+
+        /// <summary>
+        /// Stores the channel's current name as the fallback name. Nothing happens without a
+        /// channel, for the non-linked source types, whose name is their own, or when a different
+        /// name was assigned beside the link. For example, a constant named "Idle" that still has a
+        /// leftover link keeps the name "Idle" when that link is removed.
+        /// </summary>
+        private void rememberLinkedName(Channel channel)
+        {
+            if (channel == null || mNameAssigned || mSourceType != CANOutType.Linked)
+            {
+                return;
+            }
+
+            mName = channel.Name;
         }
 
         /// <summary>
